A table cell reports where it starts and how many rows and columns it spans, but not which part of the grid it occupies. Anyone doing hit testing, highlighting or selection over merged cells must redo the span arithmetic, and off-by-one mistakes come easily. A cell should tell its last row and column, whether it is merged, whether it occupies a given row, column or position, whether it meets a given block of positions, and whether it sits side by side with another cell of the same table. A span below one should count as one. Existing members must behave as before.

The cell is a placement record: it holds a start row, a start column and two spans, and hands each of them out through a plain getter. RowIndex returns rowIndex, ColumnIndex returns colIndex and ColumnSpan returns colSpan, with nothing derived from them. That is enough to describe a cell but not to ask it anything. The question people usually have about a merged cell is which grid positions belong to it, and the answer needs an index and a span combined in the right way.

Take a cell that starts at row 2, column 1 and spans 3 rows and 2 columns. Today a caller reads 2, 1, 3 and 2 and has to work out that the cell ends at row 4 and column 2. Comparing RowIndex with 4 says the cell is not in row 4, which is wrong for this cell. Adding the span without subtracting one claims row 5, which is wrong as well. The first slip stays hidden while every cell in a test table is a single position.

The cell already owns all the numbers involved, so the arithmetic belongs here. The alternative is a lookup on the table that answers by position. That would be useful too, but it would need the same rule about where a cell ends, and it reaches into TableRenderer, whose storage I would have to study first. Giving the cell its own answers is self-contained, and a table lookup can be built on them later.

I start with LastRowIndex and LastColumnIndex, placed next to the start indices they complete. They are inclusive on purpose: an inclusive index is a real row or column that the caller can use directly, and it pairs naturally with RowIndex and ColumnIndex. For the cell above they give 4 and 2. For a single cell they equal the start indices, so code written for merged cells needs no special branch.

The constructor comment says plainly that no argument is checked and that spans are stored as passed. A span of zero is therefore possible as far as this class is concerned, although the table probably never passes one. With naive arithmetic, a cell at row 3 with a row span of 0 would end at row 2, before it starts, and would occupy nothing. I read any span below one as one, so the last row is 3 and the cell always occupies at least its own position. The stored span is left alone, so the span getters still report what was given, and I extend the constructor comment to say so.

I put that rule in one private helper, GetLastIndex, and have every last index go through it. The other choice is to compute the last indices in the constructor and keep them in two more readonly fields. A table may hold very many cells, and the computation is at most one comparison, one addition and one subtraction, so two extra integers per cell buy nothing worth having. Computing on demand also leaves the constructor body untouched.

IsMerged is true when either span is above one. It is a small thing, but it agrees with the helper's reading: a span of 0 or 1 is not a merge, and a caller who tests for a span different from 1 would get the zero case wrong.

The position questions come in three forms. CoversRow and CoversColumn each test one axis against the inclusive ends, and Covers combines them. For the example cell, Covers(4, 2) is true, while Covers(5, 2) and Covers(4, 3) are false. Row highlighting needs only the row form, and hit testing after a pointer has been mapped to a row and column needs the combined one. Indices outside the table, including negative ones, simply give false, which suits a query better than an exception.

Selection works with blocks rather than single positions, so Overlaps takes a first row, a first column and two counts. I keep the arguments in the order the constructor already uses: row, column, row count, column count. Two inclusive ranges meet when each starts no later than the other ends, and the block meets the cell when that holds on both axes. A block from (0, 0) with 3 rows and 2 columns ends at row 2, column 1, which is exactly the example cell's first position, so the answer is true. With 2 rows the block ends at row 1 and the answer is false. Counts below one are read as one, the same rule as for the cell's own spans.

The last question is whether two cells lie side by side, which matters for shared borders and for moving between cells. IsAdjacentTo requires that the cells touch on one axis and share at least one row or column on the other. A single cell at row 4, column 3 touches the example cell's right side, since 3 is one past column 2 and row 4 is shared. A single cell at row 5, column 3 meets it only at a corner and is not adjacent. A cell compared with itself shares rows and columns but touches on neither axis, so the result is false.

Adjacency only makes sense within one grid. Row 4 of one table has no relation to row 4 of another, so cells whose Table differs are never adjacent, whatever their indices. I compare the tables by reference, because the question is whether it is the same table and not a similar one. Passing null as the other cell is a caller's mistake and fails on first use. I see no sensible yes or no to return for it.

Compatibility is simple, because everything is additive and the existing getters keep their bodies. One limit I accept is that an index plus a span near the top of the int range would wrap around in the helper. No real table gets close to that, and a clamp would only obscure the rule.

Tests should pin the inclusive ends for a single and a merged cell, the zero span case, and Covers on the last position and one past it in each direction. Overlaps needs a block that meets the cell in exactly one position and one that stops just short. IsAdjacentTo needs all four sides, a corner, a cell against itself, two cells with a gap between them, and a pair from different tables. It should also give the same answer with the two cells swapped, since the conditions are symmetric.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Immutable placement and style record for one cell; only Data, ContentRect and TextLayout can
-    /// change after construction, and the last two only from inside the assembly.
+    /// change after construction, and the last two only from inside the assembly. The cell also
+    /// answers which grid positions it occupies, based on its indices and spans.
     /// </summary>
     public class TableCell
     {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Internal so that only the table creates cells; no argument is checked, so spans and
-        /// indices are stored exactly as passed.
+        /// indices are stored exactly as passed. A span below one is still read as one when the cell
+        /// works out the last row or column it occupies.
         /// </summary>
         internal TableCell(LayoutRect rect, TableRenderer table, int rowIndex, int colIndex, int rowSpan, int colSpan, CellStyle style)
         {
@@ -65,11 +67,23 @@
         public int RowIndex => rowIndex;
 
         /// <summary>
+        /// Gets the index of the last row occupied by the cell (inclusive).
+        /// </summary>
+        /// <remarks>Equals <see cref="RowIndex"/> if the cell does not span several rows.</remarks>
+        public int LastRowIndex => GetLastIndex(rowIndex, rowSpan);
+
+        /// <summary>
         /// Gets the index of the column that contains the cell.
         /// </summary>
         public int ColumnIndex => colIndex;
 
         /// <summary>
+        /// Gets the index of the last column occupied by the cell (inclusive).
+        /// </summary>
+        /// <remarks>Equals <see cref="ColumnIndex"/> if the cell does not span several columns.</remarks>
+        public int LastColumnIndex => GetLastIndex(colIndex, colSpan);
+
+        /// <summary>
         /// Gets the number of rows spanned by the cell.
         /// </summary>
         public int RowSpan => rowSpan;
@@ -78,6 +92,11 @@
         /// Gets the number of columns spanned by the cell.
         /// </summary>
         public int ColumnSpan => colSpan;
+
+        /// <summary>
+        /// Gets a value indicating whether the cell spans more than one row or column.
+        /// </summary>
+        public bool IsMerged => rowSpan > 1 || colSpan > 1;
 
         /// <summary>
         /// Gets the <see cref="CellStyle"/> of this cell.
@@ -130,6 +149,62 @@
         /// </summary>
         public float Height => rect.Height;
 
+        /// <summary>
+        /// Determines whether the cell occupies the specified row.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        public bool CoversRow(int row) => row >= rowIndex && row <= LastRowIndex;
+
+        /// <summary>
+        /// Determines whether the cell occupies the specified column.
+        /// </summary>
+        /// <param name="column">The column index.</param>
+        public bool CoversColumn(int column) => column >= colIndex && column <= LastColumnIndex;
+
+        /// <summary>
+        /// Determines whether the cell occupies the specified grid position.
+        /// </summary>
+        /// <param name="row">The row index.</param>
+        /// <param name="column">The column index.</param>
+        public bool Covers(int row, int column) => CoversRow(row) && CoversColumn(column);
+
+        /// <summary>
+        /// Determines whether the cell occupies at least one position of the specified block.
+        /// </summary>
+        /// <param name="row">The index of the first row of the block.</param>
+        /// <param name="column">The index of the first column of the block.</param>
+        /// <param name="rowCount">The number of rows in the block; a value below one is read as one.</param>
+        /// <param name="columnCount">The number of columns in the block; a value below one is read as one.</param>
+        public bool Overlaps(int row, int column, int rowCount, int columnCount)
+        {
+            return rowIndex <= GetLastIndex(row, rowCount) && row <= LastRowIndex
+                && colIndex <= GetLastIndex(column, columnCount) && column <= LastColumnIndex;
+        }
+
+        /// <summary>
+        /// Determines whether the cell lies side by side with another cell of the same table.
+        /// </summary>
+        /// <param name="other">The cell to compare with.</param>
+        /// <remarks>Cells that meet only at a corner, and cells of different tables, are not adjacent.</remarks>
+        public bool IsAdjacentTo(TableCell other)
+        {
+            if (!ReferenceEquals(table, other.table))
+                return false;
+
+            bool shareRows = rowIndex <= other.LastRowIndex && other.rowIndex <= LastRowIndex;
+            bool shareColumns = colIndex <= other.LastColumnIndex && other.colIndex <= LastColumnIndex;
+            bool rowsTouch = other.rowIndex == LastRowIndex + 1 || rowIndex == other.LastRowIndex + 1;
+            bool columnsTouch = other.colIndex == LastColumnIndex + 1 || colIndex == other.LastColumnIndex + 1;
+
+            return (shareRows && columnsTouch) || (shareColumns && rowsTouch);
+        }
+
+        /// <summary>
+        /// Inclusive end of a range; a span below one is read as one, so the end never precedes the
+        /// start.
+        /// </summary>
+        static int GetLastIndex(int index, int span) => span > 1 ? index + span - 1 : index;
+
 
     }
 }
